When someone adds a new contact and leaves the phone field empty, or types only spaces in it, the saved contact still carries a phone entry with no number. The same happens with an additional phone row that was added and then left blank. A phone without a number is of no use to anyone and clutters the contact's record. A new contact should be saved with only the phones that have a number, in the order they were entered, and with no phones at all when none was given. Editing an existing contact must keep working as it does today.

The save flow asks GetContact for a ContactLocal and hands that object straight to PostObjectTask. GetContact is explicit about its phone handling: the first phone is always listed first, even when FirstPhone is empty, and any additional phones follow it. For a brand-new contact every one of these goes into InsertedPhones. Nothing between the GetContact call and the posting call looks at whether an entry has a number, so a field the user never touched is sent as a phone to insert.

Take a new contact with a last name, FirstPhone equal to three spaces and no additional phones. At present InsertedPhones holds one entry whose Phone is those three spaces, and its PhoneType is an empty string if no type was picked, because an unmatched type becomes empty. What I want is an empty InsertedPhones. An empty list should be harmless, since Phones and DeletedPhones are already sent empty for a new contact, but how the receiving side treats an empty InsertedPhones is still worth a check.

The second case is a blank first phone with a filled row after it. With FirstPhone null and one additional phone "5550100", the contact today goes out with two entries, the null one and then "5550100". Afterwards it goes out with just "5550100". The remaining entries keep their relative order, because Where walks the list from front to back and ToList collects it in that order.

The test for a blank number should be string.IsNullOrWhiteSpace. The page already builds AddPhoneCommand with exactly that test on FirstPhone, so a value made only of spaces does not count as a phone there. Using the same rule keeps the two views of "is there a phone here" in agreement. It covers null, the empty string and whitespace at once. I leave numbers that do have content exactly as typed; trimming them would be a separate decision.

The obvious place for the filter is inside GetContact, by not adding blank entries in the first place. I decide against it because EditContactViewModel overrides GetContact and calls the base version. Its override probably sorts the phones it receives into inserted, changed and deleted ones, and a cleared number on an existing phone may well be the very signal that the phone is to be removed. If the base quietly withheld that entry, an edit could lose this information. So GetContact keeps returning everything, and its documentation says where the blanks are dropped.

Instead I do the filtering in OnSaveContact, right after GetContact returns, and only for a contact that is still new. The marker for that already exists: GetContact sets ContactNo to -1 for a brand-new contact. I give that value the name NewContactNo, so the place that writes it and the place that reads it cannot drift apart. The value itself stays -1, so the object that is posted carries the same contact number as before.

EditContactViewModel also saves through OnSaveContact, so the condition has to hold for it too. Its override almost certainly replaces ContactNo with the number of the contact being edited, since an edit could hardly reach the right record otherwise. In that case the helper returns at once and the contact is posted untouched. This is the one assumption I would confirm in that class before merging. I considered a virtual switch in the manner of IsPinToCheck, but the derived class would have to override it to keep its behaviour, and the contact number already answers the question.

The helper assigns a new list to InsertedPhones rather than removing items from anything the form holds. That matters because the additional entries are the same objects as in AdditionalPhones. Blank rows therefore stay on the form if something later in the save throws and the user remains on the page. The helper changes none of the entries themselves, so the type ids that GetContact has written are left alone.

One consequence deserves to be stated: if a user picks a phone type but enters no number, that choice is dropped together with the entry. I think that is right, because a type on its own says nothing. Blocking the save or showing an alert would be heavier, would need a new text, and would turn a phone number into something the form insists on. The PIN check is unaffected, since it runs and can return before the contact is even built.

Tests should pin the posted contact rather than the return value of GetContact. For a new contact I would cover null, empty and whitespace-only first phones giving an empty InsertedPhones, a blank first phone followed by a filled one giving exactly the filled one, and a blank row between two filled ones keeping their order. A further case should save an edited contact with a cleared number and confirm that the entry still reaches the posting call as the override left it. Asserting that ContactNo is still -1 for a new contact guards the marker.

@@ -2,9 +2,10 @@
  * Runs the form for adding a new contact to the site of a technician's job. Input properties raise
  * change notifications, and only LastName controls whether saving is allowed. Saving can first
  * check that the PIN is free at the site. It then turns the chosen descriptions into ids using the
- * lookup lists from ContactsBaseViewModel, builds a ContactLocal through GetContact, posts it and
- * navigates back. Title, Init, IsPinToCheck and GetContact are virtual, and firstPhoneSeqNo is
- * protected, so a derived view model can reuse the same flow with other behaviour.
+ * lookup lists from ContactsBaseViewModel, builds a ContactLocal through GetContact, leaves phones
+ * without a number out of a new contact, posts it and navigates back. Title, Init, IsPinToCheck
+ * and GetContact are virtual, and firstPhoneSeqNo is protected, so a derived view model can reuse
+ * the same flow with other behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +190,9 @@
 
         /// <summary>
         /// Sets the busy flag and checks the PIN when IsPinToCheck is true. It maps the lookups,
-        /// builds and posts the contact, then goes back. Any exception is passed to ReportService
-        /// and not rethrown. The finally block clears IsBusy on every path, including the early
-        /// return after a taken PIN.
+        /// builds the contact, leaves blank phones out of a new one, posts it and then goes back.
+        /// Any exception is passed to ReportService and not rethrown. The finally block clears
+        /// IsBusy on every path, including the early return after a taken PIN.
         /// </summary>
         protected async Task OnSaveContact()
         {
@@ -224,6 +225,10 @@
 
                 ContactLocal contact = GetContact(contactTypeId, relationId, authorityId);
 
+                // GetContact lists every phone row of the form, also the ones left blank. A new
+                // contact must not be posted with phones that have no number.
+                LeaveOutBlankPhones(contact);
+
                 // The posting call's result is not awaited. It asks for both a notification and a
                 // toast, and navigation back follows at once.
                 DependencyResolutionManager.Resolve<IPostDataServiceClient>().PostObjectTask(contact,
@@ -247,8 +252,30 @@
         protected virtual bool IsPinToCheck => true;
 
         /// <summary>
+        /// The ContactNo of a contact that does not exist at the site yet.
+        /// </summary>
+        private const int NewContactNo = -1;
+
+        /// <summary>
+        /// Drops the phones whose number is empty or only whitespace from a new contact and keeps
+        /// the order of the others. A contact with any other ContactNo is left untouched, because
+        /// a blank number can carry a meaning when an existing phone is edited. The contact gets a
+        /// new list, so the rows on the form stay as they are.
+        /// </summary>
+        private static void LeaveOutBlankPhones(ContactLocal contact)
+        {
+            if (contact.ContactNo != NewContactNo) return;
+
+            contact.InsertedPhones = contact.InsertedPhones
+                .Where(x => !string.IsNullOrWhiteSpace(x.Phone))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds the contact with the first phone always listed first, even when FirstPhone is
-        /// empty, followed by any additional phones. Phone type descriptions are replaced by their
+        /// empty, followed by any additional phones. Blank phones are still included here, so that
+        /// an override sees every row; OnSaveContact leaves them out of a new contact afterwards.
+        /// Phone type descriptions are replaced by their
         /// ids, and an unmatched type becomes an empty string rather than keeping its text. The
         /// additional entries are the same objects as in AdditionalPhones, so after a call those
         /// entries hold ids in PhoneType.
@@ -272,12 +299,12 @@
                                  string.Empty;
             }
 
-            // A ContactNo of -1 and empty Phones and DeletedPhones lists describe a brand-new
-            // contact, so every phone goes into InsertedPhones. Text fields are trimmed, and JobNo
-            // falls back to 0 when techJob is null.
+            // NewContactNo and empty Phones and DeletedPhones lists describe a brand-new contact,
+            // so every phone goes into InsertedPhones. Text fields are trimmed, and JobNo falls
+            // back to 0 when techJob is null.
             return new ContactLocal
             {
-                ContactNo = -1,
+                ContactNo = NewContactNo,
                 SiteNo = techJob.SiteNo,
                 FirstName = FirstName?.Trim(),
                 LastName = LastName?.Trim(),
